The switch decides which branch to run only inside its four evaluation methods. Each one evaluates the subject, builds the match key with the stored collation and the context's implicit timezone, and looks it up in the case map. Nothing outside those methods can ask which branch would be taken, either for the current context or for a subject value it already holds. Code that wants that answer has to rebuild the key itself and may build it differently. Please add a public way to get the selected branch, with exactly the choice evaluation makes, so that choice lives in one place.

Today the branch choice is written out four times, in evaluateItem, iterate, process and processLeavingTail. Each one evaluates the subject with evaluateItem and casts the result to AtomicValue. If the result is null it goes to the default. Otherwise it calls getXPathComparable(false, this.collation, context.getImplicitTimezone()), looks the key up in map, and runs either the action at that position or the default. The only thing that differs between the four is what is finally done with the chosen expression: evaluateItem, iterate, process, or a pass through doTailCall.

The selection itself has no public entry point. getCaseMap and getActions hand out the raw structures. Anyone who wants to know where a given value leads must build an AtomicMatchKey in the same way, with ordering off, the same collation and the same timezone argument, and then follow the integer position into the action list. A key built with another collation or timezone simply misses the map and looks like a fall-through to the default.

I want two public overloads. One takes an already evaluated AtomicValue and the XPathContext and returns the chosen Expression: the default when the value is null or its key is absent, otherwise the action at the mapped position. The other takes only the context, evaluates the subject once in the same way as today, and passes the result to the first. Taking a value as well as a context matters. An optimizer or a streaming helper that already holds the subject value, for instance a literal, can ask where it leads without evaluating the subject again.

I considered returning the integer position instead, with some sentinel for the default. That would push the map-to-action step back onto every caller. It would also make them handle the default separately, while defaultActionOp is never part of actions. Returning the Expression is what each evaluation method actually needs. So the four methods can become one-liners over the new method, and the lookup then exists only once. After that change evaluateItem returns selectBranch(context).evaluateItem(context), iterate and process do the same with their own calls, and processLeavingTail hands the selected expression to doTailCall.

Behaviour must not move. The subject is still evaluated exactly once per call, still through evaluateItem and still cast to AtomicValue, so a non-atomic item fails the cast just as before. Empty still means null, and null still means the default. The key is still built with false, this.collation and context.getImplicitTimezone(), and the chosen branch then gets the same call as before. Exceptions from getXPathComparable or from the subject still propagate unchanged. Both new methods carry the same Throws attribute as the evaluation methods.

An example: the cases are "a" to A, "b" to B and "c" to A. The constructor folds these into two operands, with keys for "a" and "c" pointing at the position of A. If the subject evaluates to "c", selectBranch returns A, the same object that "a" yields. evaluateItem then gives A's item, exactly as the old code did by fetching actions.get(num) and evaluating it. If the subject evaluates to "z", the key is not in map, so selectBranch returns getOtherwiseExpression(). iterate on that gives the default's iterator, as before. If the subject is empty, selectBranch(null, context) gives the default without touching map at all.

I am deliberately not touching key construction on the index side. makeIndex builds its keys with int.MaxValue as the timezone argument, while lookups use the context's implicit timezone. Whether those can disagree for timezone-sensitive values is a separate question. The new method reproduces the lookup side exactly, so it cannot report a choice that evaluation would not make. Changing either side would change matching, and this task is not asking for that.

Comments have to follow the code. The class header currently says the four evaluation methods repeat the same lookup, which will no longer be true. It should say that the lookup lives in selectBranch and the evaluation methods run what it returns. The explanatory comments in evaluateItem about the cast and the key arguments move onto the new methods, where that work now happens. The comments in iterate, process and processLeavingTail still describe their difference from evaluateItem correctly, so they stay. The LineNumberTable attributes are left as they are.

Nothing else is affected. operands, copy, export and the constructors do not use the selection. The existing callers construct the switch through SwitchCaseInfo and its public constructor, or cast an expression to SwitchExpression and read it. Those calls are unchanged in signature and in what they get back. The new methods are purely additive, and they are virtual like the neighbouring accessors.

A test should pin down several things. selectBranch(null, context) returns the same object as getOtherwiseExpression(). An unmatched value also returns the default. Two case values that share an action return the identical Expression. A value equal to a case only under a non-codepoint collation finds that case, because the stored collation is used. Finally, evaluateItem, iterate, process and processLeavingTail give the same results as before for matched, unmatched and empty subjects. That includes the tail call being handed back when the chosen branch is a TailCallReturner.

@@ -5,8 +5,9 @@
  * the default. SwitchCaseInfo gathers parallel lists of case values and actions, and its makeIndex
  * turns them into a key-to-expression index that the public constructor reads. That constructor
  * folds keys that share the same action object onto one operand, so map values are positions in
- * actions, not one entry per key. The four evaluation methods repeat the same lookup, while the
- * type, cardinality, copy and export methods walk every action plus the default.
+ * actions, not one entry per key. selectBranch performs that lookup, from the context or from an
+ * already evaluated subject value, and the four evaluation methods all run the branch it returns,
+ * while the type, cardinality, copy and export methods walk every action plus the default.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -301,19 +302,34 @@
             return (Expression) this;
         }
         
-        [LineNumberTable(new byte[] {160, 204, 114, 99, 143, 116, 114, 99, 143})]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
-        public override Item evaluateItem(XPathContext context) {
-            // The subject is taken as a single item and cast to AtomicValue; an empty result gives
-            // null and falls straight to the default.
-            AtomicValue atomicValue = (AtomicValue) this.getSubjectExpression().evaluateItem(context);
-            if (atomicValue == null)
-                return this.getOtherwiseExpression().evaluateItem(context);
+        // Returns the branch an already evaluated subject value selects, without evaluating it: a
+        // null value (an empty subject) or a value whose key is not in map gives the default,
+        // anything else the action at the mapped position.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+        public virtual Expression selectBranch(AtomicValue subjectValue, XPathContext context) {
+            if (subjectValue == null)
+                return this.getOtherwiseExpression();
             // Builds the key with ordering off, the stored collation and the context's implicit
             // timezone, so a value equal to a case under that collation finds that case's action.
-            Integer num = (Integer) this.map.get((object) atomicValue.getXPathComparable(false, this.collation, context.getImplicitTimezone()));
-            return num == null ? this.getOtherwiseExpression().evaluateItem(context) : ((Operand) this.actions.get(num.intValue())).getChildExpression().evaluateItem(context);
+            Integer num = (Integer) this.map.get((object) subjectValue.getXPathComparable(false, this.collation, context.getImplicitTimezone()));
+            return num == null ? this.getOtherwiseExpression() : ((Operand) this.actions.get(num.intValue())).getChildExpression();
+        }
+        
+        // Evaluates the subject once and returns the branch it selects; the subject is taken as a
+        // single item and cast to AtomicValue, and an empty result gives null and so the default.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+        public virtual Expression selectBranch(XPathContext context) {
+            return this.selectBranch((AtomicValue) this.getSubjectExpression().evaluateItem(context), context);
+        }
+        
+        [LineNumberTable(new byte[] {160, 204, 114, 99, 143, 116, 114, 99, 143})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+        public override Item evaluateItem(XPathContext context) {
+            // The branch chosen by selectBranch, an action or the default, gives the item.
+            return this.selectBranch(context).evaluateItem(context);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,11 +338,7 @@
         public override SequenceIterator iterate(XPathContext context) {
             // Same selection as evaluateItem, but returns the chosen branch's iterator so a branch
             // may yield any number of items.
-            AtomicValue atomicValue = (AtomicValue) this.getSubjectExpression().evaluateItem(context);
-            if (atomicValue == null)
-                return this.getOtherwiseExpression().iterate(context);
-            Integer num = (Integer) this.map.get((object) atomicValue.getXPathComparable(false, this.collation, context.getImplicitTimezone()));
-            return num == null ? this.getOtherwiseExpression().iterate(context) : ((Operand) this.actions.get(num.intValue())).getChildExpression().iterate(context);
+            return this.selectBranch(context).iterate(context);
         }
         
         [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
@@ -335,16 +347,7 @@
         public override void process(Outputter output, XPathContext context) {
             // Same selection again, writing the chosen branch straight to the outputter instead of
             // returning a value.
-            AtomicValue atomicValue = (AtomicValue) this.getSubjectExpression().evaluateItem(context);
-            if (atomicValue == null) {
-                this.getOtherwiseExpression().process(output, context);
-            } else {
-                Integer num = (Integer) this.map.get((object) atomicValue.getXPathComparable(false, this.collation, context.getImplicitTimezone()));
-                if (num == null)
-                    this.getOtherwiseExpression().process(output, context);
-                else
-                    ((Operand) this.actions.get(num.intValue())).getChildExpression().process(output, context);
-            }
+            this.selectBranch(context).process(output, context);
         }
         
         [LineNumberTable(new byte[] {161, 14, 114, 99, 145, 116, 114, 99, 145})]
@@ -353,11 +356,7 @@
         public virtual TailCall processLeavingTail(Outputter output, XPathContext context) {
             // Same selection as the other evaluation methods; the chosen branch goes through
             // doTailCall so a tail call in it is handed back instead of run here.
-            AtomicValue atomicValue = (AtomicValue) this.getSubjectExpression().evaluateItem(context);
-            if (atomicValue == null)
-                return this.doTailCall(this.getOtherwiseExpression(), output, context);
-            Integer num = (Integer) this.map.get((object) atomicValue.getXPathComparable(false, this.collation, context.getImplicitTimezone()));
-            return num == null ? this.doTailCall(this.getOtherwiseExpression(), output, context) : this.doTailCall(((Operand) this.actions.get(num.intValue())).getChildExpression(), output, context);
+            return this.doTailCall(this.selectBranch(context), output, context);
         }
         
         public override int getImplementationMethod() {
